Toolstrip buttons drawn with the custom translucent color table only look right while the mouse is over them. As soon as a button is pressed, or stays checked, its fill falls back to the standard professional colours, so a solid themed block appears next to the dark translucent hover highlight. Pressed and checked buttons should use the same flat, translucent black overlay style. The states must stay distinguishable: checked darker than hover, and pressed darker than checked. The existing hover fill must stay exactly as it is, and the second renderer must keep its default professional colours.

The color table derives from ProfessionalColorTable and replaces only some of its colours. For button fills it covers a single state: ButtonSelectedGradientBegin, ButtonSelectedGradientEnd and ButtonSelectedGradientMiddle each return black at alpha 50. Selected, in toolstrip terms, means hovered or keyboard-highlighted. The base class has separate gradient properties for the pressed and checked states, and any that the table does not override return the stock theme colours.

That is the cause of the problem. ToolStripProfessionalRenderer asks the table for a different set of colours when a button is held down or has a check state, and those requests go straight to the base class. The comment at the top of the file promises that highlights appear as translucent dark overlays, but this holds only for the hover highlight. A button therefore goes from a subtle dark tint to a normally opaque themed fill at the moment it is clicked, and a toggle button keeps that fill for as long as it is on.

The natural fix is in the color table, by overriding the pressed and checked gradient properties in the same way as the selected ones. The alternative is to override OnRenderButtonBackground in the renderer and paint the states by hand. That would mean reproducing the base class's handling of background images, check states and borders just to change a few colours. The table exists for this purpose, and the base renderer already picks the right entry for each state.

The values need some thought. Reusing 50 for everything would remove the clashing colour but also the feedback: a press would look the same as a hover, and a checked button at rest would look like one under the mouse. I want three steps of the same black, so I keep 50 for selected, take 70 for checked and 90 for pressed. All three stay below the 100 that the file uses for borders.

The order matters too. As far as I know, the base renderer paints a checked button with the pressed fill while the mouse is over it. With pressed as the darkest step, hovering over a checked button darkens it from 70 to 90, so it still reacts. If checked were darker than pressed, hovering over a toggled button would make it lighter, which is the opposite of what an unchecked button does.

A concrete case on a white background helps. A hovered button today blends black at alpha 50, which gives a grey of 205 per channel, and that stays the same because the selected value does not move. A pressed button today gets whatever the base class supplies for ButtonPressedGradientBegin and ButtonPressedGradientEnd, a colour from the current theme that has nothing to do with mMainColor. With the new values the same press blends at alpha 90 and gives 165.

For a toggle button that is checked and not under the mouse, today's fill likewise comes from the base class. With alpha 70 it gives 185 on white, between the hover and pressed greys. On a coloured strip the background still shows through in all three states, which an opaque theme colour does not allow.

Because the three alphas only make sense relative to each other, I want them named and kept together beside mMainColor, with a short comment stating the intended order. The selected getters then read their value from there as well. This does not change what they return, but it prevents someone from adjusting the hover strength later without noticing that it has to remain the lightest step.

Each state should have a flat fill, as the selected one does, so begin, middle and end return one colour. I override all three members of each set, even though the base renderer probably reads only begin and end for a simple button fill. Leaving the middle at its default would put a theme colour back into any gradient that does use it.

Some things I deliberately leave alone. The table's highlight properties, which the framework uses when system colours are in force, keep their defaults, because translucent black could vanish on a dark high-contrast scheme. Drop-down buttons with an open menu are probably painted with the menu item colours and are a separate question. CustomToolStripRenderer2 does not use this table, so it keeps the professional look described in the header. That header comment does need to change, since it names only the selected fill and its alpha.

A test can work on the table directly, without painting anything. It should check that the three pressed colours are equal to each other, that the three checked ones are too, and that all of them are black with alphas 90 and 70. It should also pin the selected gradient at alpha 50, so the hover look cannot drift, and assert the order selected, checked, pressed. A quick look at a real strip with a toggle button is still worthwhile, because that is where the base renderer's choice of fill for a hovered checked button can be confirmed.

@@ -1,7 +1,8 @@
 /*
  * Supplies toolstrip renderers that draw no grip and no border and use square corners. The color
- * table uses black at partial alpha, 100 for borders and 50 for selected-button fills, so
- * highlights appear as translucent dark overlays. The second renderer keeps the default
+ * table uses black at partial alpha, 100 for borders and 50, 70 and 90 for the fills of selected,
+ * checked and pressed buttons, so highlights appear as translucent dark overlays that get
+ * darker from one state to the next. The second renderer keeps the default
  * professional colours.
  */
 using System.Drawing;
@@ -13,6 +14,12 @@
 	internal class CustomToolStripColorTable : ProfessionalColorTable
 	{
 		private Color mMainColor = Color.Black;
+
+		// Strength of the button fills. Keep them in this order: the base renderer uses the
+		// pressed fill for a checked button under the mouse, so pressed has to be the darkest.
+		private const int SelectedFillAlpha = 50;
+		private const int CheckedFillAlpha = 70;
+		private const int PressedFillAlpha = 90;
 
 		public override Color MenuBorder                  // Menu Border
 		{
@@ -40,17 +47,53 @@
 		/// </summary>
 		public override Color ButtonSelectedGradientBegin
 		{
-			get { return Color.FromArgb( 50, mMainColor ) ; }
+			get { return Color.FromArgb( SelectedFillAlpha, mMainColor ); }
 		}
 
 		public override Color ButtonSelectedGradientEnd
 		{
-			get { return Color.FromArgb( 50, mMainColor ); }
+			get { return Color.FromArgb( SelectedFillAlpha, mMainColor ); }
 		}
 
 		public override Color ButtonSelectedGradientMiddle
 		{
-			get { return Color.FromArgb( 50, mMainColor ) ; }
+			get { return Color.FromArgb( SelectedFillAlpha, mMainColor ); }
+		}
+
+		/// <summary>
+		/// Flat fill of a checked button, darker than the selected one.
+		/// </summary>
+		public override Color ButtonCheckedGradientBegin
+		{
+			get { return Color.FromArgb( CheckedFillAlpha, mMainColor ); }
+		}
+
+		public override Color ButtonCheckedGradientEnd
+		{
+			get { return Color.FromArgb( CheckedFillAlpha, mMainColor ); }
+		}
+
+		public override Color ButtonCheckedGradientMiddle
+		{
+			get { return Color.FromArgb( CheckedFillAlpha, mMainColor ); }
+		}
+
+		/// <summary>
+		/// Flat fill of a pressed button, the darkest of the three states.
+		/// </summary>
+		public override Color ButtonPressedGradientBegin
+		{
+			get { return Color.FromArgb( PressedFillAlpha, mMainColor ); }
+		}
+
+		public override Color ButtonPressedGradientEnd
+		{
+			get { return Color.FromArgb( PressedFillAlpha, mMainColor ); }
+		}
+
+		public override Color ButtonPressedGradientMiddle
+		{
+			get { return Color.FromArgb( PressedFillAlpha, mMainColor ); }
 		}
 	}
 
